The only way to point the launcher at a World of Tanks 0.8.2 client is the folder button or the main button's folder dialog. Many players already have the client folder, or WorldOfTanks.exe itself, open in Explorer, and dragging it onto the launcher does nothing. The window should accept a dropped client folder, or a file from inside it, as the folder choice. Drops should follow the same rules as the folder button: allowed only while the launcher is idle and the settings overlay is closed, with the same warning when the folder is rejected. While the drag hovers over the window, it should show what would be chosen.

Today the client directory changes in two ways. The folder button and the ChooseClient main action both go through ChooseClientAsync. That method opens an OpenFolderDialog at the saved folder if it still exists and passes dialog.FolderName to _controller.ChangeClientDirAsync. If the controller returns a rejection reason, it shows a warning, and it always ends with ShowDir. The window never sets AllowDrop and has no drag handlers, so anything dragged over it gets the no-drop cursor. The dialog title already asks for the folder that holds WorldOfTanks.exe, which is exactly what a user is likely to have open beside the launcher.

I want a drop to be a second way to make the same choice, not a separate code path with its own rules. So I take the tail of ChooseClientAsync (everything after the dialog returns) and move it into its own ApplyClientDirAsync(string dir). That method calls ChangeClientDirAsync, shows the warning with the path and the reason, and refreshes the folder line. ChooseClientAsync then ends with a single await of it, and the drop handler calls the same method. The warning text stays character for character as it is. The only difference is that the path shown comes from the parameter rather than from dialog.FolderName, which for the dialog case is the same string.

The rule for when a folder may change already exists, implicitly, in Apply: FolderButton.IsEnabled is set to idle, meaning not Busy and not Running. I reuse that flag instead of recomputing it from a ViewState. It is the exact condition the user sees on the button, so a drop is accepted exactly when a click would be. I also refuse drops while SettingsOverlay is visible. The overlay is modal in spirit, and a folder change happening behind it would be confusing. This stays consistent with Apply, because the settings button can only open the overlay while idle.

Working out the target folder from a drag goes into one helper, DropTarget. It returns the directory to use, or null when the drop should be refused. It requires DataFormats.FileDrop with exactly one path. Two folders dropped at once is ambiguous, and picking the first silently would be a guess. If the path is a directory, it is the target. If it is an existing file, the target is Path.GetDirectoryName of it. That covers the common gesture of dragging WorldOfTanks.exe or version.xml straight from the client folder. Anything else, such as a path that vanished or non-file data, gives null. I deliberately do not check for WorldOfTanks.exe here. Judging whether a folder is a valid client is the controller's job through ChangeClientDirAsync, and its reason text is what the user should read.

Two examples. A user drags D:\Games\WoT\WorldOfTanks.exe onto an idle launcher. Today nothing happens. With the change, DropTarget returns D:\Games\WoT, which goes to ChangeClientDirAsync. If the controller accepts it, the folder line shows D:\Games\WoT. If it rejects it, the usual "Эта папка не подходит" warning appears with D:\Games\WoT at the top. The same drag while an install is running (Busy, so FolderButton is disabled) gets DragDropEffects.None, shows no hint and does nothing on release. Dropping two folders together is refused the same way.

During the drag the window should show what a drop would do. The natural place for that is StatusText, the line the user already watches. Overwriting it means I have to give it back. I keep the status text and foreground that were showing before the hint in two fields, _statusBeforeDrop and _statusBrushBeforeDrop, and treat a null _statusBeforeDrop as "no hint shown". ShowDropHint saves them only on the first call. Repeated DragOver events then don't save the hint as if it were the real status. It writes "Отпустите, чтобы выбрать папку клиента: " plus the target in the Accent brush. HideDropHint restores both fields and clears them, and does nothing if no hint is up.

The awkward case is a state change arriving in the middle of a drag. The controller may finish a check and raise StateChanged while the cursor hovers. Apply then writes the fresh status. If I later restored the saved one, the window would show a stale status until the next state change. So Apply clears both saved fields just before it writes StatusText. From then on the fresh status is simply what is shown. The next DragOver saves that fresh status and puts the hint back, and a DragLeave finds nothing to restore. It also matters that Apply can disable FolderButton mid-drag. The next DragOver then sees a null target and calls HideDropHint, which finds nothing to restore and leaves the status Apply just wrote.

DragEnter and DragOver share one handler, OnDragOver. It sets e.Effects to Copy or None, marks the event handled so the inner controls' defaults don't override the effect, and shows or hides the hint. DragLeave only hides the hint. These are bubbling routed events, so moving between child controls may produce a leave followed by an enter. At worst that causes a brief flicker of the real status before the hint returns, which I accept rather than tracking the pointer geometry.

On Drop, I call DropTarget again instead of trusting what the last DragOver decided. A state change can land between the last move and the release, for example an update starting automatically. The drop must follow the state at release time, just as OnMain reads _controller.State.Action at click time. Then I hide the hint, mark the event handled, and return if there is no target. Otherwise I call Activate before applying the folder. A drag from Explorer usually leaves the launcher behind Explorer, and the possible warning is owned by this window, so it should not open behind another program.

The drop handler is async void, like OnMain and OnSaveSettings, because it is an event handler. The dialog path keeps returning a Task so the existing lambda on FolderButton and the ChooseClient branch of OnMain still await it unchanged. Nothing public changes shape. The constructor signature, StartTask and Apply stay as they are, so Program and the dev autoplay in DevRun keep working as before.

I wire the drag events in the constructor next to the FolderButton click, since they are the same feature. AllowDrop is set there too, because nothing else in the window opts in. Every new type comes from namespaces already imported: DragEventArgs, DataFormats and DragDropEffects from System.Windows, and Path and File from System.IO.

The header comment says the client folder line is refreshed after each state change and after a folder choice. That stays true, but it should now say that a folder choice can come from the dialog or from a drop, and that drops follow the folder button's rules. I update it so the summary matches the window's behaviour. The comment above the extracted method keeps the existing note about a non-null result being the rejection reason, which is now where that logic lives.

A test, probably a UI-level one or a small harness around DropTarget, should pin down these cases. A single directory maps to itself. A single existing file maps to its parent. Two paths, a missing path and non-FileDrop data all give null. Any drop while FolderButton is disabled or the overlay is visible gives null. Another case: a hint shown, then Apply with a new status, then DragLeave should leave the new status on screen and not the one from before the drag. Finally, a rejected drop must show the same warning text the dialog path shows today.

@@ -4,7 +4,9 @@
  * back into the controller. The controller's start step runs only once the window has loaded and
  * is exposed as StartTask; closing the window cancels whatever the controller is doing. The client
  * folder line is refreshed after each state change and after a folder choice, since either can
- * change ClientDir. The settings overlay edits only the site address and falls back to the default
+ * change ClientDir. A folder choice comes from the dialog or from a folder (or a file inside it)
+ * dropped onto the window; drops follow the folder button's rules and show a hint in the status
+ * line while they hover. The settings overlay edits only the site address and falls back to the default
  * site when the box is left empty.
  */
 using System;
@@ -19,6 +21,9 @@
 public partial class MainWindow : Window
 {
     private readonly GameController _controller;
+    // The status the drop hint covers up; null means no hint is showing.
+    private string? _statusBeforeDrop;
+    private System.Windows.Media.Brush? _statusBrushBeforeDrop;
 
     public MainWindow(GameController controller)
     {
@@ -39,6 +44,13 @@
         OutdatedButton.Click += async (_, _) => await controller.PlayAsync(allowOutdated: true);
         VerifyButton.Click += async (_, _) => await controller.VerifyAsync();
         FolderButton.Click += async (_, _) => await ChooseClientAsync();
+        // A client folder, or a file from it such as WorldOfTanks.exe, can also be dropped onto the
+        // window; it is accepted on the same terms as the folder button.
+        AllowDrop = true;
+        DragEnter += OnDragOver;
+        DragOver += OnDragOver;
+        DragLeave += (_, _) => HideDropHint();
+        Drop += OnDrop;
         SettingsButton.Click += (_, _) => OpenSettings();
         ExitButton.Click += (_, _) => Close();
         SettingsCancel.Click += (_, _) => SettingsOverlay.Visibility = Visibility.Collapsed;
@@ -88,6 +100,10 @@
         // running.
         OutdatedButton.Visibility = s.CanPlayOutdated && !s.Busy ? Visibility.Visible : Visibility.Collapsed;
 
+        // A state change replaces any drop hint for good; the next drag move shows it again over
+        // the fresh status.
+        _statusBeforeDrop = null;
+        _statusBrushBeforeDrop = null;
         StatusText.Text = s.Status;
         StatusText.Foreground = Res(s.StatusIsError ? "Error" : "Accent");
 
@@ -145,16 +161,77 @@
         // leaves everything unchanged.
         if (start != null && Directory.Exists(start)) dialog.InitialDirectory = start;
         if (dialog.ShowDialog(this) != true) return;
-
+        await ApplyClientDirAsync(dialog.FolderName);
+    }
+
+    private async Task ApplyClientDirAsync(string dir)
+    {
         // A non-null result is the reason the folder was rejected and is shown in the warning; the
         // path line is refreshed either way.
-        var rejected = await _controller.ChangeClientDirAsync(dialog.FolderName);
+        var rejected = await _controller.ChangeClientDirAsync(dir);
         if (rejected != null)
             System.Windows.MessageBox.Show(this,
-                dialog.FolderName + "\n\nЭта папка не подходит: " + rejected +
+                dir + "\n\nЭта папка не подходит: " + rejected +
                 ".\nНужна папка клиента World of Tanks 0.8.2 — с WorldOfTanks.exe и version.xml.",
                 "Папка клиента", MessageBoxButton.OK, MessageBoxImage.Warning);
         ShowDir();
+    }
+
+    /// <summary>
+    /// The folder a drop would set as ClientDir, or null when the drop is refused: the folder
+    /// button is off (not idle), the settings overlay is open, or the data is not exactly one
+    /// existing path. A dropped file stands for the folder that holds it.
+    /// </summary>
+    private string? DropTarget(DragEventArgs e)
+    {
+        if (!FolderButton.IsEnabled || SettingsOverlay.Visibility == Visibility.Visible) return null;
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] { Length: 1 } paths) return null;
+        var path = paths[0];
+        if (Directory.Exists(path)) return path;
+        if (File.Exists(path)) return Path.GetDirectoryName(path);
+        return null;
+    }
+
+    private void OnDragOver(object sender, DragEventArgs e)
+    {
+        var target = DropTarget(e);
+        e.Effects = target != null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+        if (target != null) ShowDropHint(target);
+        else HideDropHint();
+    }
+
+    private async void OnDrop(object sender, DragEventArgs e)
+    {
+        // The state may have changed since the last drag move, so the target is checked again.
+        var target = DropTarget(e);
+        HideDropHint();
+        e.Handled = true;
+        if (target == null) return;
+        // Drags usually come from another window; bring this one forward before any warning.
+        Activate();
+        await ApplyClientDirAsync(target);
+    }
+
+    private void ShowDropHint(string dir)
+    {
+        if (_statusBeforeDrop == null)
+        {
+            _statusBeforeDrop = StatusText.Text;
+            _statusBrushBeforeDrop = StatusText.Foreground;
+        }
+        StatusText.Text = "Отпустите, чтобы выбрать папку клиента: " + dir;
+        StatusText.Foreground = Res("Accent");
+    }
+
+    private void HideDropHint()
+    {
+        if (_statusBeforeDrop == null) return;
+        StatusText.Text = _statusBeforeDrop;
+        StatusText.Foreground = _statusBrushBeforeDrop ?? Res("Accent");
+        _statusBeforeDrop = null;
+        _statusBrushBeforeDrop = null;
     }
 
     private void OpenSettings()
